The terminal strip tests barely check the channel a point ends up with. For most points it only has to be non-empty, so two points wired to the same terminal, a gap in the numbering, or a channel beyond the end of its strip would all pass. The points-per-strip limit is tried with a single value only. Please make the tests require that all points together fill the listed strips, each channel used once, in every scenario here including after power strips are created, and cover other limits too. A doubly used terminal is a wiring fault.

The heart of these tests is the link between a point and its terminal: `SX` holds the strip type and `SX_Ch` the channel. In the first test the loop over `Cls_Public.arrProPointList` asks that each point has an `SX:Point` rule and that `SX` and `SX_Ch` are not empty. That is a check on one point at a time. Nothing in that loop compares one point's channel with another's, or with the size of the strip it names.

The kind of fault this lets through is exactly the kind that matters for terminals. Suppose two points both come back with `$SX$2.Ch1` while the strip has room for two. Each value is non-empty, so the loop is satisfied for both. On the drawing, two field devices now share one terminal and the second channel stands unused. The header comment says the tests compare each point's channel with what the lists hold, and that promise is only partly kept.

I want one check that looks at all points together. It reloads the points, collects their `SX_Ch` values, and groups them by the part before the dot. Within a group, the channel numbers in ascending order must be exactly 1 up to the number of points in the group. In the example above the group yields 1, 1 where 1, 2 is expected, and the test fails. A gap such as 1, 3 fails in the same way, and so does a numbering that starts at 0.

That alone does not tie the points to the strip list. A whole strip could be missing from the list, or listed with a `Num` that is too large, and the groups would still look tidy. So the check also takes the `Num` attributes of every `SXList/SX` entry, sorts them, and compares them with the sorted group sizes. If the list says 2 and 1 for three points but all three sit in one group, the comparison is 1, 2 against 3 and fails.

I compare sizes and not names on purpose. The channel text uses the form `$SX$2`, and I cannot assume from these tests that the text of an `SX` entry is spelled the same way, or that the number is the position in the list. Sizes avoid that guess. The price is that two strips of equal size swapped with each other go unnoticed, which I accept, since the tests already pin single points such as `TT101` by their exact channel.

Because the grouping splits the value at the dot and reads the digits after `Ch`, a value in another shape would give a confusing parse error. I therefore match every value against the expected pattern first. The `TT101` assertion gives the form, `$SX$2.Ch1`, and its comment says this is the first channel, so counting from 1 is grounded. An empty value fails the pattern as well, but I leave the existing non-empty assertions alone, as they also cover `SX`.

The check belongs in a private helper and not in the first test only, because each scenario reaches the assignment by a different way. The rule test changes which rule `PT101` matches, the divide test splits a signal over several strips, and the power strip test runs with `ScheduledPlc` set to `DO8` and has two racks. In the power strip test I call it after `PXCreate_Fun`, so it also shows that making the power strips leaves the terminal channels intact. Nothing there reads the points at all today.

The divide test has a second gap: it uses the limit 2 and nothing else. A strip builder that always cut at two would give the expected `2` and `1` and pass. A second test run with other limits is the natural remedy. With limit 1, every `AI01` strip must have a `Num` within 1 to 1, and the sum must be 3, which forces three strips. The builder that always cuts at two produces a strip of 2 and is caught.

I also run limit 3, where all three `AI01` points could sit in one strip, right at the boundary. Here I assert only the range and the sum, not an exact split. Other reasons for splitting a signal probably exist in the program, and the limit is an upper bound, not a promise that strips are filled to the brim. The exact split for limit 2 stays pinned where it is, together with the position of `TT101`.

To run several limits, the preparation has to be shared. It saves the `CTGroup_PointLimit` parameter before the selection steps and the module files, and the order is important enough to have a comment. I move these steps with their comment into a helper that takes the limit as a number and writes it as text, since `Value` is given as a string now. For the value 2 the divide test then performs the same calls in the same order as before.

Two assumptions should be confirmed when the tests run. `GetProPointList_Fun` must replace the list and not append to it, otherwise the second reload in the first test would show each point twice; the existing comment about reloading suggests that it replaces. And a point must take one channel of a strip, not several. The limit test points that way, as its comment has three points making one strip of two and one of one.

No production behaviour is involved, and no existing expectation is loosened. What the tests should now pin down is simple to state: channels are numbered from 1 without gaps or repeats, strip sizes agree with the list, and the limit is respected at more than one value. I extend the header comment to say so, since it describes what the tests compare.

@@ -1,7 +1,8 @@
 /*
  * Checks signal rules, terminal strips and power strips created after the module files. The tests
  * read the rule, SX and PX lists, reload the points from file, and compare each point's strip type
- * and channel with what the lists hold.
+ * and channel with what the lists hold. All points together must fill the strips of the SX list,
+ * each channel once, whatever the point limit is.
  */
 using System.Collections;
 using System.IO;
@@ -31,6 +32,7 @@
                     Assert.NotEqual("", p.SX);
                     Assert.NotEqual("", p.SX_Ch);
                 }
+                AssertPointsFillStrips();
                 // LT101 goes through the barrier, so its rules chain Plc:Safe, Safe:SX, SX:Point
                 // in that order.
                 Assert.Equal(new[] { "Plc:Safe", "Safe:SX", "SX:Point" }, rules.SelectNodes("ProSRList/Rule[@PointID='LT101']").Cast<XmlElement>().Select(e => e.GetAttribute("Type")));
@@ -62,6 +64,8 @@
                 Assert.Equal("D12:AI,+,-", Cls_Point.GetOnePoint_Fun("LT101").SX);
                 Assert.Equal("D12:DO,+,-", Cls_Point.GetOnePoint_Fun("P101").SX);
                 Assert.Equal("D12:IO,+,-", Cls_Point.GetOnePoint_Fun("PT101").SX);
+                // A point that falls out of its rule still needs a channel of its own.
+                AssertPointsFillStrips();
             }
         }
 
@@ -70,22 +74,31 @@
         {
             using (var sys = new SysFileCopy())
             {
-                MainForm form = sys.StartWithPoints();
-                ArrayList arrEdit = new ArrayList();
-                arrEdit.Add(new Cls_ParaInfo { Sort = "TerminalDivide", ID = "CTGroup_PointLimit", Value = "2" });
-                // The point limit is saved before selection and module files so that the later
-                // steps use it.
-                form.SaveProPara_Fun(arrEdit);
-                form.SafeSelect_Fun();
-                form.RelaySelect_Fun();
-                form.PlcSelect_Fun();
-                form.ModuleFile_Fun();
+                MainForm form = StartWithPointLimit(sys, 2);
                 Assert.Equal("OK", form.SXCreate_Fun());
                 // With a limit of two, the three AI01 points fill one strip of two and a second
                 // strip of one.
                 Assert.Equal(new[] { "2", "1" }, SysFileCopy.Load(Cls_Path.ProSXListPathFinal).SelectNodes("SXList/SX[@SigID='AI01']").Cast<XmlElement>().Select(e => e.GetAttribute("Num")));
                 // TT101 lands on the first channel of the second strip.
                 Assert.Equal("$SX$2.Ch1", Cls_Point.GetOnePoint_Fun("TT101").SX_Ch);
+                AssertPointsFillStrips();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NoStripHoldsMorePointsThanTheLimit(int limit)
+        {
+            using (var sys = new SysFileCopy())
+            {
+                MainForm form = StartWithPointLimit(sys, limit);
+                Assert.Equal("OK", form.SXCreate_Fun());
+                int[] nums = SysFileCopy.Load(Cls_Path.ProSXListPathFinal).SelectNodes("SXList/SX[@SigID='AI01']").Cast<XmlElement>().Select(e => int.Parse(e.GetAttribute("Num"))).ToArray();
+                Assert.All(nums, n => Assert.InRange(n, 1, limit));
+                // However they are split, the three AI01 points all keep a place.
+                Assert.Equal(3, nums.Sum());
+                AssertPointsFillStrips();
             }
         }
 
@@ -97,6 +110,8 @@
                 MainForm form = sys.StartWithModuleFiles();
                 form.SXCreate_Fun();
                 Assert.Equal("OK", form.PXCreate_Fun());
+                // Creating the power strips must leave the terminal channels as they were given.
+                AssertPointsFillStrips();
                 XmlNodeList px = SysFileCopy.Load(Cls_Path.ProPXListPathFinal).SelectNodes("PXList/PX");
                 // There is one power strip per voltage per rack, and R2 has no AC24V strip.
                 Assert.Equal(new[] { "R1:AC220V", "R1:AC24V", "R1:DC24V", "R2:AC220V", "R2:DC24V" }, px.Cast<XmlElement>().Select(e => e.GetAttribute("RackID") + ":" + e.GetAttribute("Signal")));
@@ -104,5 +119,35 @@
                     Assert.Equal(int.Parse(e.GetAttribute("Num")), SysFileCopy.Load(Cls_Path.ProOutputPXPathFinal + e.InnerText + ".xml").SelectNodes("Module/ChannelList/Channel").Count);
             }
         }
+
+        private static MainForm StartWithPointLimit(SysFileCopy sys, int limit)
+        {
+            MainForm form = sys.StartWithPoints();
+            ArrayList arrEdit = new ArrayList();
+            arrEdit.Add(new Cls_ParaInfo { Sort = "TerminalDivide", ID = "CTGroup_PointLimit", Value = limit.ToString() });
+            // The point limit is saved before selection and module files so that the later
+            // steps use it.
+            form.SaveProPara_Fun(arrEdit);
+            form.SafeSelect_Fun();
+            form.RelaySelect_Fun();
+            form.PlcSelect_Fun();
+            form.ModuleFile_Fun();
+            return form;
+        }
+
+        private static void AssertPointsFillStrips()
+        {
+            Cls_Point.GetProPointList_Fun();
+            string[] channels = Cls_Public.arrProPointList.Cast<Cls_PointInfo>().Select(p => p.SX_Ch).ToArray();
+            // A channel reads strip, dot, channel number, as in $SX$2.Ch1.
+            Assert.All(channels, ch => Assert.Matches(@"^\$SX\$\d+\.Ch\d+$", ch));
+            var strips = channels.GroupBy(ch => ch.Split('.')[0]).ToArray();
+            // The points of a strip take the channels from 1 up, with no gap and no channel twice.
+            foreach (var strip in strips)
+                Assert.Equal(Enumerable.Range(1, strip.Count()), strip.Select(ch => int.Parse(ch.Split('.')[1].Substring(2))).OrderBy(n => n));
+            // The strips the points name are as many and as large as those in the SX list.
+            var nums = SysFileCopy.Load(Cls_Path.ProSXListPathFinal).SelectNodes("SXList/SX").Cast<XmlElement>().Select(e => int.Parse(e.GetAttribute("Num")));
+            Assert.Equal(nums.OrderBy(n => n), strips.Select(s => s.Count()).OrderBy(n => n));
+        }
     }
 }
